Filling in the parameters of a 合格圏診断 request is awkward. The parameter object starts empty, and every item has to be set in its own statement, even those that belong together, such as the chosen university and its group. The subject details and strong/weak subjects start as null, so adding one entry fails unless the caller has created the list first. It should be possible to build the parameters step by step in a single chained expression, adding subjects one at a time. Existing property assignments and the JSON that is sent must stay the same.

ExaminationDiagnosisRequestParams is a plain carrier: each item is an auto-property with a JsonPropertyName attribute and nothing else. I know that the request bundle creates the request with Params = new ExaminationDiagnosisRequestParams(), so whoever prepares a diagnosis receives an empty object and has to fill it afterwards. An object initializer is of little use at that point, because the instance already exists. What remains is a run of separate assignments, one for each item, all repeating the path to the same object.

The real trap is in the two list items. DiagnosisEntranceExamSubjectDetailInformation and StrongWeakInformation are declared as List properties with no initial value, so both are null on a new instance. Entries of this sort are naturally produced one after another, probably while looping over what the user has entered. Each caller must therefore remember to create the list before the loop, or check it inside the loop, and nothing in the class helps with that.

Take a new parameter object and a single strong/weak entry. Under the present lines, calling StrongWeakInformation.Add(entry) throws a NullReferenceException, because the property is still null. With the new method, AddStrongWeakInformation(entry) creates the list, stores it in the property and appends the entry, so the property holds a list with a count of 1. A second call finds that list and brings the count to 2. The subject details behave in the same way through AddEntranceExamSubject.

The simplest cure would be to initialise both lists to empty ones in their declarations. I reject it because it changes what is sent. A caller who never touches StrongWeakInformation has a null there today, and with an initialiser the serializer would write an empty array in its place. The server may treat "not supplied" and "supplied but empty" differently, and I have no grounds to assume otherwise. Creating the list only when the first entry is added keeps an untouched item null.

For the remaining items I add methods that group what is set together and return the same object, so that calls can be chained. SetBasicInformation takes the member ID, line, school year code and diagnosis start position, which are the plain string items. SetChoiceUniversity takes the university and its group in one call, so that one is less easily replaced while the other is left over from an earlier choice. SetApplyMultipleSchools and SetAssessmentInformation each cover one item. They add little on their own, but without them a chain would have to stop halfway for an ordinary assignment.

I consider a constructor with all ten values and decide against it. The bundle relies on the parameterless form, so that one would have to be kept in any case, and a ten-argument call is harder to read than the assignments it replaces. A separate builder class is also possible, but it would repeat every item and need a final step to hand over the result. Methods on the parameter object work directly on the instance that the bundle has already made.

SetBasicInformation has one weakness that I accept knowingly: its four arguments are all strings, so the compiler cannot notice two of them being swapped. The parameter names match the JSON names closely, which lets a careful caller use named arguments, and the individual properties are still there for anyone who prefers them. The method does no checking of its own. A null argument is stored as null, exactly as assigning null to the property does now, since I cannot tell from this class which items the service insists on.

The add methods have to respect a list that the caller has already assigned. Suppose a caller sets DiagnosisEntranceExamSubjectDetailInformation to a list of two subjects and then calls AddEntranceExamSubject with a third. The null check finds the existing list and the entry goes into that same instance, so the count becomes 3 and the caller's own variable sees the new entry as well. That matches what calling Add on the property does at present, and copying the list would be a surprise. Assigning a new list or null afterwards also works as before, because the setters are unchanged.

The JSON stays the same for the same values. System.Text.Json writes properties and ignores methods, so the new members need no attribute to keep them out of the output, and no existing property changes its type or its name. I write the null check with the plain ?? operator and an assignment instead of the shorter compound form, because the project may be built with a language version that lacks the latter. The lists need no new import, as List is already used here.

Tests should pin down the parts that could slip. Adding to a new instance gives a list with one entry, and adding again keeps the order. Adding to an assigned list keeps that instance. Each method returns the object it was called on. Most valuable is a comparison of serialized text: one object filled through the properties and another through the chain, with equal values, must give identical JSON, and an object on which no add method is called must still have null in both list items.

@@ -53,6 +53,18 @@
         public string DiagnosisStartPosition { get; set; }
 
         /// <summary>
+        /// 会員ID・ラインコード・学年年次コード・診断開始位置をまとめて設定し、自身を返す
+        /// </summary>
+        public ExaminationDiagnosisRequestParams SetBasicInformation(string memberID, string line, string schoolYearCode, string diagnosisStartPosition)
+        {
+            MemberID = memberID;
+            Line = line;
+            SchoolYearCode = schoolYearCode;
+            DiagnosisStartPosition = diagnosisStartPosition;
+            return this;
+        }
+
+        /// <summary>
         /// 選択大学情報
         /// </summary>
         [JsonPropertyName("choiceUniversityInformation")]
@@ -65,10 +77,29 @@
         public ExamDiagChoiceUnivGroupInfo ChoiceUniversityGroupInformation { get; set; }
 
         /// <summary>
+        /// 選択大学情報と選択大学学群情報をあわせて設定し、自身を返す
+        /// </summary>
+        public ExaminationDiagnosisRequestParams SetChoiceUniversity(ExamDiagChoiceUnivInfo university, ExamDiagChoiceUnivGroupInfo universityGroup)
+        {
+            ChoiceUniversityInformation = university;
+            ChoiceUniversityGroupInformation = universityGroup;
+            return this;
+        }
+
+        /// <summary>
         /// 併願校情報
         /// </summary>
         [JsonPropertyName("applyMultipleSchoolsUniversityInformation")]
         public ExamDiagApplyMultipleSchoolsUnivInfo ApplyMultipleSchoolsUniversityInformation { get; set; }
+
+        /// <summary>
+        /// 併願校情報を設定し、自身を返す
+        /// </summary>
+        public ExaminationDiagnosisRequestParams SetApplyMultipleSchools(ExamDiagApplyMultipleSchoolsUnivInfo information)
+        {
+            ApplyMultipleSchoolsUniversityInformation = information;
+            return this;
+        }
 
         /// <summary>
         /// 診断入試科目詳細情報
@@ -77,15 +108,44 @@
         public List<ExamDiagEntranceExamSubjectInfo> DiagnosisEntranceExamSubjectDetailInformation { get; set; }
 
         /// <summary>
+        /// 診断入試科目詳細情報を1件追加し、自身を返す(リストが未設定の場合は作成する)
+        /// </summary>
+        public ExaminationDiagnosisRequestParams AddEntranceExamSubject(ExamDiagEntranceExamSubjectInfo subject)
+        {
+            DiagnosisEntranceExamSubjectDetailInformation = DiagnosisEntranceExamSubjectDetailInformation ?? new List<ExamDiagEntranceExamSubjectInfo>();
+            DiagnosisEntranceExamSubjectDetailInformation.Add(subject);
+            return this;
+        }
+
+        /// <summary>
         /// 評定情報
         /// </summary>
         [JsonPropertyName("assessmentInformation")]
         public ExamDiagAssessInfo AssessmentInformation { get; set; }
 
         /// <summary>
+        /// 評定情報を設定し、自身を返す
+        /// </summary>
+        public ExaminationDiagnosisRequestParams SetAssessmentInformation(ExamDiagAssessInfo information)
+        {
+            AssessmentInformation = information;
+            return this;
+        }
+
+        /// <summary>
         /// 強弱科目情報
         /// </summary>
         [JsonPropertyName("strongWeakInformation")]
         public List<ExamDiagStrongWeakInfo> StrongWeakInformation { get; set; }
+
+        /// <summary>
+        /// 強弱科目情報を1件追加し、自身を返す(リストが未設定の場合は作成する)
+        /// </summary>
+        public ExaminationDiagnosisRequestParams AddStrongWeakInformation(ExamDiagStrongWeakInfo information)
+        {
+            StrongWeakInformation = StrongWeakInformation ?? new List<ExamDiagStrongWeakInfo>();
+            StrongWeakInformation.Add(information);
+            return this;
+        }
     }
 }
